Beim Briefkopfimport werden Wörter, die im PDF sichtbar auf derselben Zeile stehen, manchmal in zwei getrennte Textelemente zerlegt. Das passiert, wenn ihre Grundlinien nur um Bruchteile eines Punktes voneinander abweichen, was bei vielen PDF-Erzeugern vorkommt. Eine Fußzeile wie „Musterstraße 1 · 12345 Ort“ kommt dann als zwei oder mehr Stücke an, in vertauschter Reihenfolge, und muss im Designer mühsam neu zusammengesetzt werden. Gewünscht ist, dass Wörter mit praktisch gleicher Grundlinie immer zu einer Zeile gehören, dass echte Nachbarzeilen aber getrennt bleiben, auch bei kleiner Schrift.

Heute gruppiert `Auslesen` die Wörter einer Seite in Zeilen über `GroupBy(w => Math.Round(w.Letters[0].StartBaseLine.Y / 2))`. Die Grundlinie wird also auf ein festes Raster von 2 pt gelegt, und jedes Rasterfeld ist eine Zeile. Danach werden die Gruppen absteigend nach Schlüssel sortiert, innerhalb jeder Gruppe nach `BoundingBox.Left`, und aus Abstand, Schriftgröße und Schriftname entstehen die einzelnen Textelemente.

Das Raster hat Grenzen, und es ist egal, wie nah zwei Grundlinien beieinander liegen: liegen sie auf verschiedenen Seiten einer Grenze, landen sie in verschiedenen Zeilen. Ein Beispiel mit zwei Wörtern einer 9-pt-Fußzeile: Das erste hat die Grundlinie 100,9 pt, das zweite 101,1 pt, weil der Erzeuger die Koordinaten verschieden gerundet hat. 100,9 / 2 ergibt 50,45 und wird zu 50 gerundet. 101,1 / 2 ergibt 50,55 und wird zu 51 gerundet. Es entstehen zwei Gruppen. Die mit Schlüssel 51 wird zuerst ausgegeben, also erscheint das rechte Wort als eigenes Element vor dem linken. Der Abstand von 0,2 pt ist optisch null. Dazu kommt, dass `Math.Round` standardmäßig zur geraden Zahl rundet, sodass die Grenzen nicht einmal gleichmäßig bei .5 liegen, wie man zuerst annehmen würde.

Das Problem liegt nicht bei den Schwellen für Abstand oder Schrift, die danach greifen. Es liegt schon davor, bei der Zuordnung zu Zeilen. Ein Raster bleibt immer unzuverlässig, ganz gleich, wie fein oder grob es gewählt wird. Ein gröberes Raster verschiebt die Grenzen nur und verbindet dafür Nachbarzeilen bei kleiner Schrift. Ein feineres Raster macht die Zerlegung häufiger. Auch Runden auf ganze Punkte verschiebt das Problem nur. Ich ersetze das Raster deshalb durch eine Zusammenfassung nach Nachbarschaft.

Das Verfahren sieht so aus: Ich sortiere alle Wörter absteigend nach Grundlinie, also von oben nach unten. Ich laufe einmal durch. Das erste Wort einer Zeile ist ihre Referenz. Jedes folgende Wort gehört zur laufenden Zeile, solange seine Grundlinie höchstens um eine Toleranz unter der Referenz liegt. Sonst beginnt es eine neue Zeile und wird selbst zur Referenz. Die Referenz bleibt das erste Wort und wandert nicht mit dem zuletzt hinzugefügten Wort mit. Sonst könnte eine Kette leicht absinkender Wörter, etwa bei schräg gesetztem Text, Schritt für Schritt über mehrere echte Zeilen wachsen.

Für die Toleranz nehme ich einen Anteil der Schriftgröße, nämlich 0,3. Als Untergrenze setze ich 1 pt, damit auch sehr kleine Schrift Rundungsabweichungen verträgt. Maßgeblich ist die kleinere der beiden Schriftgrößen, die des Referenzworts und die des neuen Worts. Eine große Überschrift soll keine kleine Zeile darunter anziehen, nur weil ihre eigene Toleranz groß wäre. Der Zeilenabstand normaler Schrift liegt deutlich über der Schriftgröße. Echte Nachbarzeilen liegen also ein Vielfaches weiter auseinander als 0,3 Schriftgrößen. Die beiden Werte stehen als benannte Konstanten neben `PtZuMm`, damit ihre Bedeutung dokumentiert ist.

Mit dem neuen Verfahren ergibt das Beispiel von oben: Sortiert kommt zuerst 101,1, dann 100,9. Die Toleranz ist max(1; 9 · 0,3 = 2,7) = 2,7 pt. Die Differenz von 0,2 pt liegt darunter, also gehören beide Wörter zu einer Zeile. Danach werden sie wie bisher nach `BoundingBox.Left` sortiert und ergeben ein einziges Element mit dem ganzen Text. Zweites Beispiel: zwei 10-pt-Zeilen mit 12 pt Zeilenabstand. Die Differenz von 12 pt ist größer als die Toleranz von 3 pt, also bleiben es zwei Zeilen, wie bisher. Bei einer 6-pt-Fußzeile mit 7 pt Abstand ist die Toleranz max(1; 1,8) = 1,8 pt, und auch dort bleiben die Zeilen getrennt.

Es gibt auch eine Gegenrichtung, die ich bewusst in Kauf nehme. Das Raster hat bisher Wörter zusammengelegt, die bis knapp 2 pt auseinander lagen, aber nur, wenn sie im selben Feld lagen. Jetzt liegen bei 10 pt Wörter bis 3 pt Abstand sicher in einer Zeile. Das betrifft etwa leicht hochgestellte Wörter. Optisch gehören sie zur selben Zeile, und falls Schriftgröße oder Schriftart abweichen, trennt die vorhandene Prüfung auf `fremd` sie ohnehin in eigene Elemente. Das Verhalten wird dadurch vorhersagbar statt vom Zufall der Rastergrenze abhängig.

Die Grundlinie nehme ich wie bisher vom ersten Buchstaben des Worts, `Letters[0].StartBaseLine.Y`. Das lege ich in einer kleinen Hilfsfunktion ab, damit Sortierung und Vergleich sicher dieselbe Größe verwenden. Leere Wörter und Wörter ohne Buchstaben filtert `Auslesen` vorher schon heraus, also ist `Letters[0]` immer vorhanden. Der Rückgabetyp der neuen Zeilenbildung ist eine Liste von Wortlisten. Die Schleife in `Auslesen` ruft auf jeder Zeile weiterhin `OrderBy(w => w.BoundingBox.Left)` auf und muss sonst nicht angepasst werden. Die Reihenfolge von oben nach unten ergibt sich jetzt aus der absteigenden Sortierung statt aus `OrderByDescending(g => g.Key)`.

Bei gleichen Grundlinien ist `OrderByDescending` stabil, und die Reihenfolge innerhalb der Zeile wird danach ohnehin neu bestimmt. Ein Sonderfall ist eine Seite ohne Wörter. Dann liefert die Zeilenbildung eine leere Liste, und die Schleife läuft nicht, wie bisher bei einer leeren Gruppierung.

Den Kommentar über der Gruppierung passe ich an. Dort steht bisher „erst Zeilen (gleiche Grundlinie)“, und das wäre nach der Änderung ungenau, weil jetzt eine Toleranz gilt, die mit der Schriftgröße wächst. Die übrigen Teile von `Auslesen` bleiben unverändert, also Bilder, Linien und die Vorauswahl in `TextElement`. Die Aufrufer bekommen weiterhin `IReadOnlyList<Importelement>`. Sichtbar anders ist nur, dass Zeilen mit minimal versetzten Grundlinien jetzt als ein Element ankommen statt als mehrere.

Ein Test sollte genau diesen Fall festhalten. Dafür braucht es ein PDF mit zwei Wörtern derselben Schriftgröße und Schriftart, dicht nebeneinander, deren Grundlinien knapp eine frühere Rastergrenze überspannen, etwa 100,9 und 101,1 pt. Erwartet wird ein einziges Textelement mit beiden Wörtern in der Reihenfolge von links nach rechts. Ein zweiter Test sollte zwei kleine Zeilen mit 7 pt Abstand in 6-pt-Schrift enthalten. Dort werden zwei getrennte Elemente erwartet, damit die Untergrenze der Toleranz keine Nachbarzeilen verschmilzt.

Andere Wege habe ich verworfen. Ein zweiter Durchlauf, der benachbarte Rastergruppen nachträglich zusammenführt, wäre umständlicher und würde dieselbe Frage nur verschieben. Die Grundlinie vorher zu runden, hilft nicht, weil jede Rundung wieder Grenzen hat. Das Zusammenfassen nach Nachbarschaft ist ein einziger sortierter Durchlauf, kostet nicht mehr als das bisherige `GroupBy` und hängt an keiner willkürlichen Gitterlage.

@@ -19,6 +19,16 @@
 {
     private const double PtZuMm = 0.35277777777777775;
 
+    /// <summary>
+    /// Zulaessige Abweichung der Grundlinie innerhalb einer Zeile, als Anteil der Schriftgroesse.
+    /// Erzeuger runden Koordinaten unterschiedlich; Woerter einer Zeile liegen daher oft um
+    /// Bruchteile eines Punktes auseinander.
+    /// </summary>
+    private const double Zeilentoleranz = 0.3;
+
+    /// <summary>Untergrenze der Zeilentoleranz in pt, damit auch sehr kleine Schrift zusammenfindet.</summary>
+    private const double MindestZeilentoleranz = 1.0;
+
     [GeneratedRegex("^[A-Z]{6}\\+")]
     private static partial Regex Teilmengenpraefix();
 
@@ -39,11 +49,11 @@
         var ergebnis = new List<Importelement>();
         int nummer;
 
-        // Text, Wort fuer Wort gruppiert: erst Zeilen (gleiche Grundlinie), innerhalb der Zeilen
-        // nach Abstand, Schriftgroesse und Schriftart getrennt. So entsteht ein Element je
-        // zusammenhaengende Wortfolge.
+        // Text, Wort fuer Wort gruppiert: erst Zeilen (Grundlinien innerhalb einer Toleranz, die
+        // mit der Schriftgroesse waechst), innerhalb der Zeilen nach Abstand, Schriftgroesse und
+        // Schriftart getrennt. So entsteht ein Element je zusammenhaengende Wortfolge.
         var woerter = page.GetWords().Where(w => !string.IsNullOrWhiteSpace(w.Text) && w.Letters.Count > 0).ToList();
-        var zeilen = woerter.GroupBy(w => Math.Round(w.Letters[0].StartBaseLine.Y / 2)).OrderByDescending(g => g.Key);
+        var zeilen = Zeilen(woerter);
         foreach (var zeile in zeilen)
         {
             var gruppe = new List<Word>();
@@ -132,6 +142,45 @@
 
         return ergebnis;
     }
+
+    /// <summary>
+    /// Fasst Woerter zu Zeilen zusammen, von oben nach unten. Ein Wort gehoert zur laufenden Zeile,
+    /// solange seine Grundlinie hoechstens um die Toleranz unter der Grundlinie des ersten Wortes
+    /// der Zeile liegt. Anders als ein festes Raster trennt das keine Zeile, deren Grundlinien nur
+    /// knapp auseinanderliegen, und laesst keine Kette langsam absinkender Woerter zusammenwachsen.
+    /// </summary>
+    private static List<List<Word>> Zeilen(List<Word> woerter)
+    {
+        var zeilen = new List<List<Word>>();
+        List<Word>? zeile = null;
+        double referenz = 0;
+        double referenzGroesse = 0;
+        foreach (var wort in woerter.OrderByDescending(Grundlinie))
+        {
+            var grundlinie = Grundlinie(wort);
+            var groesse = wort.Letters[0].PointSize;
+            if (zeile != null)
+            {
+                // Die kleinere Schrift bestimmt die Toleranz, damit eine grosse Ueberschrift
+                // keine kleine Zeile darunter an sich zieht.
+                var toleranz = Math.Max(MindestZeilentoleranz, Math.Min(referenzGroesse, groesse) * Zeilentoleranz);
+                if (referenz - grundlinie <= toleranz)
+                {
+                    zeile.Add(wort);
+                    continue;
+                }
+            }
+
+            zeile = new List<Word> { wort };
+            zeilen.Add(zeile);
+            referenz = grundlinie;
+            referenzGroesse = groesse;
+        }
+
+        return zeilen;
+    }
+
+    private static double Grundlinie(Word wort) => wort.Letters[0].StartBaseLine.Y;
 
     private static Importelement TextElement(List<Word> woerter, double seitenhoehe)
     {
